Changing Variable on a pane group that already holds its panes only stores the value, so splitters don't follow until something else triggers a new layout. Switching it on or off should take effect immediately, and later panel resizes should be measured from the size at that moment.

Variable is an auto-property, so assigning it stores a bool and does nothing else. Whether splitters are shown is probably decided in Reconfigure, which reads Variable while it lays the panes out. A caller who sets Variable to true after the panes are in place therefore gets the new meaning without the new layout, until some unrelated event runs Reconfigure. A second effect sits in _lastPanelDimension, which Panel_SizeChanged uses to work out how far the panel grew or shrank. As I understand that handler, it leaves early while the group is not variable, so the stored dimension goes stale in the meantime.

I give Variable a backing field and let its setter refresh _lastPanelDimension and then call Reconfigure. A separate method for callers to invoke after the assignment would be easy to forget, and it would leave the property just as misleading. Moving the bookkeeping into the resize handler would cure only the stale dimension, not the splitters. I leave Orientation as it is: flipping the axis under live splitters raises questions about positions saved along the other axis, and that deserves its own treatment.

Take a horizontal group whose stored dimension is 600 and whose panel widens to 900 while Variable is false. The caller then sets Variable to true, and the panel shrinks to 850. Today the stored value is still 600, so the difference comes out as 600 - 850 = -250, which reads as growth. With the refresh it is 900 - 850 = 50, the real shrinkage. Assigning the value Variable already has returns early, so a repeated assignment causes no layout work.

Switching to false hides the splitters at once, but it does not reopen a pane that is collapsed at that moment. A caller who wants that pane back should turn it on before the switch. The default stays false. A test should add two visible panes with a splitter, set Variable to true and expect the splitter to show without any other call, then set it to false and expect it to hide. A second test should pin down the resize sequence above.

@@ -34,10 +34,12 @@
 		private bool _reconfiguring;
 
 		/// <summary>
-		/// Panel dimension along Orientation at the last resize. Panel_SizeChanged uses it to work
-		/// out how far the panel grew or shrank.
+		/// Panel dimension along Orientation at the last resize or change of Variable.
+		/// Panel_SizeChanged uses it to work out how far the panel grew or shrank.
 		/// </summary>
 		private int _lastPanelDimension;
+
+		private bool _variable;
 
 		public PaneGroupDescriptor([NotNull] string name, [NotNull] System.Windows.Forms.Panel panel, bool currentPanelVisible, [NotNull] IPaneDescriptor pane)
 			: base(Diagnostics.Check.PassThroughNonNull(name, "name"), Diagnostics.Check.PassThroughNonNull(panel, "panel"), currentPanelVisible)
@@ -53,7 +55,24 @@
 
 		public System.Windows.Forms.Orientation Orientation { get; set; }
 
-		public bool Variable { get; set; }
+		public bool Variable
+		{
+			get
+			{
+				return this._variable;
+			}
+			set
+			{
+				if (this._variable == value)
+					return;
+
+				this._variable = value;
+				// Panel_SizeChanged skips resizes while the group is not variable, so the last
+				// dimension may be out of date here.
+				this._lastPanelDimension = this.GetDimension(this.Size);
+				this.Reconfigure();
+			}
+		}
 
 		/// <summary>
 		/// Appends a pane after the existing ones. The splitter is the one placed between it and
